When the playback device does not run in two channels, the output plays nothing at all. The mixer source renders only into stereo buffers and fills every other layout with silence. A mono device, or a multichannel device such as 5.1 or 7.1, therefore looks as if it is playing while no sound comes out.

The player should be audible on any channel count. A mono device should get the left and right channels folded together. A device with more than two channels should get the stereo mix on its front left and right, with the remaining channels silent. Stereo behaviour must stay exactly as it is.

Today the nested mixer source checks the channel count it is handed in `GenerateAudio`. When `channels == 2` it passes the device buffer straight to `mix.Render`, which writes interleaved left/right pairs. For any other count it calls `buffer.Clear()`. The device is opened with `Output.Format`, which is probably stereo. Still, the component receives a `channels` argument per callback, so the code already accepts that the layout it gets may differ. When it does, the result is complete silence with no error. Because the device is started once and never rebuilt, nothing later corrects this, and the player simply stays mute for its whole life.

The gap is in the component itself. `MixEngine` knows only stereo, and I don't want to teach it other layouts. Its job is the mix, and `Render` already has a fixed contract of interleaved pairs. The natural place to adapt is where the device buffer meets the mix, inside `GenerateAudio`. The stereo path stays exactly as it is: same call, no copy, no extra work. Every other channel count goes through a new private helper. That helper renders one stereo frame per device frame into a scratch array and then writes each device frame from that pair.

The mapping is deliberately simple. For one channel, the sample is the average of left and right, `0.5f * (left + right)`. Averaging instead of summing keeps a full-scale mix from clipping on a mono device. For three or more channels, the first two channels of each frame take left and right and the rest are cleared. On the usual layouts the first two channels are front left and front right, so the music comes out of the front pair. I considered spreading the signal into the centre or the surrounds, but that is a mixing decision the rest of the player does not make anywhere. Plain front-pair placement is the least surprising choice. A channel count below one gets silence, as before, because there is no frame to fill.

The scratch array lives as a field on the component. It only grows when a callback needs more frames than it holds, so once the device settles on its buffer size the audio thread allocates nothing. Only the first `frames * 2` samples are handed to `Render` as a span, so a larger leftover array never makes `Render` produce more than one stereo frame per device frame. I am assuming that `Render` fills exactly the span it receives, which is what its in-place use on the device buffer suggests. If a device buffer has zero whole frames, it is cleared and `Render` is not called. If the buffer length is not a multiple of the channel count, the trailing partial frame is cleared and nothing of it is left untouched.

Two examples. A mono device hands over a 4-sample buffer, so `frames` is 4. Today all four samples come back 0. With the change, eight stereo samples are rendered; a frame whose left is 0.2 and right is 0.6 yields 0.4. A six-channel device hands over 12 samples, which is two frames. Today it is all zeros. With the change, each frame becomes left, right, 0, 0, 0, 0. A stereo device with 8 samples is rendered in place into those 8 samples, exactly as now.

Nothing outside the nested class needs to change. The constructor, `DeviceName` and `Dispose` keep their behaviour, and `Player` still constructs and disposes the output the same way. Two comments become inaccurate and get updated: the inline comment that says other layouts are filled with silence, and the summary on the component. I also extend the file's header note to say how buffers that are not stereo are filled.

A test should drive the component through a fake mix that writes known left and right values. It should check that a two-channel buffer receives them unchanged, that a one-channel buffer receives their average, and that a six-channel buffer has them in positions 0 and 1 with zeros in the other four. It should also check that a buffer length not divisible by the channel count ends in zeros, and that a second, smaller callback reuses the array without reading stale samples.

@@ -1,6 +1,8 @@
 /*
  * Opens one MiniAudio playback device in Output.Format at construction, attaches a single mixer
- * component and starts the device. From then on, each device buffer is filled by MixEngine.Render.
+ * component and starts the device. From then on, each device buffer is filled by MixEngine.Render:
+ * directly when the device runs in stereo, otherwise through a stereo scratch buffer that is folded
+ * down to mono or placed on the first two channels of a wider layout.
  * Dispose undoes this in reverse order: it stops the device, detaches the component, then disposes
  * the component, the device and the engine.
  */
@@ -47,17 +49,60 @@
         _engine.Dispose();
     }
 
-    /// <summary>Mixer source handing device buffers to <see cref="MixEngine"/>.</summary>
+    /// <summary>
+    /// Mixer source handing device buffers to <see cref="MixEngine"/>. The mix is always rendered
+    /// as stereo; a device running in another channel layout gets that signal averaged to mono or
+    /// placed on its first two channels, with any further channels left silent.
+    /// </summary>
     private sealed class EngineComponent(SoundFlow.Abstracts.AudioEngine engine, AudioFormat format,
                                          MixEngine mix)
         : SoundFlow.Abstracts.SoundComponent(engine, format)
     {
+        // Stereo scratch for layouts other than two channels. It only grows, so once the device
+        // settles on a buffer size the audio thread stops allocating.
+        private float[] _stereo = [];
+
         protected override void GenerateAudio(Span<float> buffer, int channels)
         {
-            // Render writes interleaved left/right pairs, so only a two-channel buffer is mixed;
-            // any other layout is filled with silence.
+            // Render writes interleaved left/right pairs, so a two-channel buffer is mixed in place;
+            // other layouts are rendered to stereo first and then adapted. No channels means silence.
             if (channels == 2) mix.Render(buffer);
-            else buffer.Clear();
+            else if (channels < 1) buffer.Clear();
+            else RenderAdapted(buffer, channels);
+        }
+
+        private void RenderAdapted(Span<float> buffer, int channels)
+        {
+            int frames = buffer.Length / channels;
+            if (frames == 0)
+            {
+                buffer.Clear();
+                return;
+            }
+
+            if (_stereo.Length < frames * 2) _stereo = new float[frames * 2];
+            Span<float> stereo = _stereo.AsSpan(0, frames * 2);
+            mix.Render(stereo);
+
+            for (int f = 0; f < frames; f++)
+            {
+                float left = stereo[2 * f];
+                float right = stereo[2 * f + 1];
+                Span<float> frame = buffer.Slice(f * channels, channels);
+                if (channels == 1)
+                {
+                    frame[0] = 0.5f * (left + right);
+                }
+                else
+                {
+                    frame[0] = left;
+                    frame[1] = right;
+                    frame[2..].Clear();
+                }
+            }
+
+            // A trailing partial frame, if the length is not a multiple of the layout, stays silent.
+            buffer[(frames * channels)..].Clear();
         }
     }
 }
